The main menu scene always opens on the home page: that panel is switched on when the scene is built and every other panel starts off. Code that brings the player back to the menu, for example after a race or straight into the settings, has no way to ask for a different first panel. It has to build the home page and then switch panels, which shows the wrong page first. I want to be able to name the panel the next menu opens on. A name that matches no panel should fall back to the home page, and the request should apply to that one load only.

Today `Build` creates the twelve menu panels through the `Panel` helper, which takes a bool and calls `SetActive` with it. Only the home page gets `true`. Every other panel, from Secondary to Setting, gets `false`. The class comment says the same: the home page is on as the scene holds it, and the others stay off until the menu turns them on. Nothing outside the builder can change that choice, because the scene is registered as a plain method group, `Application.RegisterScene("MainMenu", MainMenuScene.Build)`, and so takes no arguments.

That fixed signature rules out the obvious route of giving `Build` a parameter. The registration has to keep compiling and keep getting a parameterless builder, and an overload could make the method group ambiguous, depending on the delegate type `RegisterScene` expects. So I want a static setting on `MainMenuScene` that is read at build time. I'll call it `StartPanel` and default it to "HomePage". The class is static and the builder already works through static state, so this fits. Whoever sends the player back to the menu sets the name just before the scene loads.

Should the setting stick or be used once? If it sticks, a caller that opens the menu on SelectTrack after a race would also make every later menu load open on SelectTrack. Every later caller would then have to reset it. I'd rather `Build` copy the value into a local `start` and put the field straight back to the home page name. A request then covers exactly one menu load, and the default behaviour is what everyone else keeps getting. For this I keep the literal "HomePage" in one constant, `HomePageName`, and use it for the default, for the reset and for the home page panel's name.

The next question is when to switch the chosen panel on. Setting it active inside `Panel`, as the home page is now, would be wrong for some panels. Money, Gold and SelectMoto get `UIMoney`, `UIGold` and `UISelectMoto` added after the panel exists, and their `buttons` arrays and `btNext` are filled in only afterwards. Adding a component to an active GameObject runs its Awake and OnEnable right away. So if `start` were "Money", `UIMoney` could wake up before its buttons are assigned. The home page never had this problem because nothing is added to it here. So `Panel` drops its bool and always leaves the panel off. The start panel is switched on once, right after the SelectMoto wiring, when every panel has its controller and buttons.

To pick the panel I gather the twelve `ui` fields into an array and find the one whose `name` equals `start`. `SceneKit.Obj` is called with the panel names everywhere in this file, so it very probably names the GameObject with the string it is given. That lets me match on the real object names instead of keeping a second list of strings that could drift from the `Panel` calls. If nothing matches, `ui.homePage` is switched on instead. That covers a misspelled name, the name of some other object such as "UIPublic", and null: `p.name == start` is simply false for every panel, so null needs no separate check. The comparison is C# string equality, so it is ordinal and case-sensitive, and "selecttrack" falls back to the home page rather than opening SelectTrack.

Two examples. With the field left at its default, the panel named "HomePage" matches, the home page ends up on and the other eleven are off. That is the same final state as today, and the field still reads "HomePage" afterwards. The one difference is that the home page is now switched on a few statements later. Nothing in `Build` touches it in between and it has no components of its own here, so nothing should notice. With the field set to "SelectTrack", the old lines would still show the home page and leave SelectTrack off. The new lines leave the home page off, switch SelectTrack on, and reset the field to "HomePage", so the next menu built opens on the home page again.

One thing probably still needs checking outside this builder. `UIControlInMainMenu` may assume that `homePage` is the panel showing when the scene starts, for example when it decides what a back button does. If it tracks the current page itself, it may need to look at which panel is active at Start instead of assuming the home page. The builder can't settle that. It can only make sure that exactly one panel is active when the scene is handed over.

The `Panel` signature changes from three parameters to two. The helper is private and only `Build` calls it, so no other file depends on it, and all twelve calls change with it. `Button` and `LoadingScene` stay as they are. `StartPanel` is the only new public name, and the registration line is untouched.

The class summary must change too. Its claim that the home page is on as the scene holds it stops being true once the open panel is chosen at build time. I'll reword it to say that the scene opens on one panel, the home page unless `StartPanel` names another. The new field gets its own summary that states the one-shot reset and the fallback, so a caller doesn't have to read `Build` to learn them.

A test should build the scene with the default and check that only `homePage` is active. It should then set "Setting", build, and check that only `setting` is active and that the field reads "HomePage" again. It should also cover an unknown name and null, both of which must leave exactly the home page on. One more case is worth pinning down: with the start set to "Money", `UIMoney` must find its `buttons` array filled when it first wakes, which is the reason activation waits until the end of the wiring.

@@ -2,15 +2,28 @@
 
 /// <summary>
 /// The racing menu: the garage with the shown moto and its rider in front of the main camera, the
-/// NGUI panels on the GUI layer far away, and the menu's controllers. The home page is on as the
-/// scene holds it; the other panels are off until the menu turns them on.
+/// NGUI panels on the GUI layer far away, and the menu's controllers. The scene opens on one panel,
+/// the home page unless StartPanel names another; the other panels are off until the menu turns them on.
 /// </summary>
 public static class MainMenuScene
 {
+	const string HomePageName = "HomePage";
+
+	/// <summary>
+	/// The panel the next main menu opens on, by its name in the scene ("SelectTrack", "Setting" and so on).
+	/// It is read once per build and then goes back to the home page; a name that is no panel opens the
+	/// home page.
+	/// </summary>
+	public static string StartPanel = HomePageName;
+
 	public static void Build()
 	{
 		int gui = SceneKit.GuiLayer;
 		SceneKit.Obj("Platform").AddComponent<Platform>();
+
+		// Taken once, so a later menu opens on the home page again unless asked otherwise.
+		string start = StartPanel;
+		StartPanel = HomePageName;
 
 		GameObject audio = SceneKit.Obj("AudioController");
 		AudioController audioController = audio.AddComponent<AudioController>();
@@ -46,18 +59,18 @@
 		GameObject root = SceneKit.Obj("UI Root", null, new Vector3(5000, 0, 0), null, gui);
 		control.thisRoot = root.AddComponent<UIRoot>();
 		UIControlInMainMenu ui = root.AddComponent<UIControlInMainMenu>();
-		ui.homePage = Panel("HomePage", root, true);
-		ui.secondary = Panel("Secondary", root, false);
-		ui.selectTrack = Panel("SelectTrack", root, false);
-		ui.selectMoto = Panel("SelectMoto", root, false);
-		ui.achievement = Panel("Achievement", root, false);
-		ui.createName = Panel("CreateName", root, false);
-		ui.dailyBonus = Panel("DailyBonus", root, false);
-		ui.gold = Panel("Gold", root, false);
-		ui.money = Panel("Money", root, false);
-		ui.popWindow = Panel("PopWindow", root, false);
-		ui.sale = Panel("Sale", root, false);
-		ui.setting = Panel("Setting", root, false);
+		ui.homePage = Panel(HomePageName, root);
+		ui.secondary = Panel("Secondary", root);
+		ui.selectTrack = Panel("SelectTrack", root);
+		ui.selectMoto = Panel("SelectMoto", root);
+		ui.achievement = Panel("Achievement", root);
+		ui.createName = Panel("CreateName", root);
+		ui.dailyBonus = Panel("DailyBonus", root);
+		ui.gold = Panel("Gold", root);
+		ui.money = Panel("Money", root);
+		ui.popWindow = Panel("PopWindow", root);
+		ui.sale = Panel("Sale", root);
+		ui.setting = Panel("Setting", root);
 
 		UIMoney uiMoney = ui.money.AddComponent<UIMoney>();
 		uiMoney.buttons = new[] { Button("BuyMoney", ui.money), Button("MoneyVideo", ui.money), Button("MoneyClose", ui.money) };
@@ -67,6 +80,13 @@
 		selectMoto.btNext = Button("BtNext", ui.selectMoto);
 		selectMoto.buttons = new[] { selectMoto.btNext, Button("MotoVideo", ui.selectMoto), Button("MotoBack", ui.selectMoto) };
 
+		// Open the asked-for panel only now that every panel has its controller and buttons; a name
+		// that is no panel opens the home page, as the menu always did.
+		GameObject[] panels = { ui.homePage, ui.secondary, ui.selectTrack, ui.selectMoto, ui.achievement, ui.createName,
+			ui.dailyBonus, ui.gold, ui.money, ui.popWindow, ui.sale, ui.setting };
+		GameObject open = System.Array.Find(panels, p => p.name == start);
+		(open ?? ui.homePage).SetActive(true);
+
 		UIPublic uiPublic = SceneKit.Obj("UIPublic", root.transform, root.transform.position, null, gui).AddComponent<UIPublic>();
 		uiPublic.moneyLabel = SceneKit.Obj("MoneyLabel", uiPublic.transform, new Vector3(5000, 0.9f, 0), null, gui).AddComponent<UILabel>();
 		uiPublic.goldLabel = SceneKit.Obj("GoldLabel", uiPublic.transform, new Vector3(5000.5f, 0.9f, 0), null, gui).AddComponent<UILabel>();
@@ -75,10 +95,10 @@
 		SceneKit.Obj("TurtorialManager").AddComponent<TurtorialManager>();
 	}
 
-	static GameObject Panel(string name, GameObject root, bool active)
+	static GameObject Panel(string name, GameObject root)
 	{
 		GameObject panel = SceneKit.Obj(name, root.transform, root.transform.position, null, SceneKit.GuiLayer);
-		panel.SetActive(active);
+		panel.SetActive(false);
 		return panel;
 	}
 
